The Near output type page holds two destination selectors, and the chosen output type decides which one counts. A view cannot ask the page which one that is. It has to repeat the type comparison itself or show both selectors, including one whose contents are ignored. The page should say which destination applies, if any, and whether it is the feature class or the table. When OutputType is set, bound views should be notified about that answer and about Error and Warning as well as Complete. The values of Complete, Error and Warning must stay as they are.

The page already knows which destination matters, but it keeps that knowledge inside three expressions. Complete, Error and Warning each compare OutputType with CREATE_SPIDER_DIAGRAM and then with CREATE_NEW_TABLE, and each picks a member of OutputFeatureClassViewModel or OutputTableViewModel. Both selectors are public, yet nothing public says which of them is in use. A view that wants to show only the relevant selector has to write the same two comparisons a fourth time, and it would have to be kept in step with the other three.

The setter has a related gap. It raises OnPropertyChanging and OnPropertyChanged for Complete only, although Error and Warning depend on OutputType in the same way. Suppose the type goes from CREATE_SPIDER_DIAGRAM to CREATE_NEW_TABLE. Error then switches from OutputFeatureClassViewModel.Error to OutputTableViewModel.Error, but the setter announces only Complete. The base page may raise something of its own when a parameter changes, which still has to be checked. Even if it does, a second notification for the same property only causes another read.

I want one place where the type is mapped to a destination. Two boolean properties, UsesFeatureClassOutput and UsesTableOutput, hold the two comparisons, and ActiveOutputViewModel builds on them to return the matching selector. The booleans suit a view that toggles visibility, while the selector suits a view that hosts a single content area. Once ActiveOutputViewModel exists, Complete, Error and Warning can all read from it, so what the view shows and what the page validates cannot drift apart.

ActiveOutputViewModel has to be nullable. The current expressions have a third branch for any type other than the two named ones: Complete adds nothing to base.Complete, while Error and Warning are string.Empty. Returning one of the selectors there would suggest that a destination is needed when the page does not require one. Null says plainly that no destination applies, and both booleans are false in that case, so a view can hide both selectors.

The three existing results must not move. For CREATE_NEW_TABLE with base.Complete true and OutputTableViewModel.Complete false, Complete is false today. Under the new lines the active selector is OutputTableViewModel, its Complete is false, and the result is again false. For a type outside the two named ones, the present expression gives base.Complete && true. The new one finds a null selector, falls back to true, and gives the same value. base.Complete is still evaluated first, so the selector is not consulted when it is false.

For Error and Warning I avoid the shorter form with ?. and ?? string.Empty. If a selector ever returned null for its Error, today's page would pass that null on, while the shorter form would turn it into an empty string. That is probably a theoretical case, but a conditional on the selector itself keeps the two situations apart: no active selector gives string.Empty, and an active selector gives exactly what it reports. It also reads ActiveOutputViewModel only once per call.

In the setter I list the dependent property names in one static array and loop over it before and after the parameter write. Writing out six OnPropertyChanging calls and six OnPropertyChanged calls would also work, but then a name could easily be present on one side and missing on the other. With the change from CREATE_SPIDER_DIAGRAM to CREATE_NEW_TABLE, the setter now raises a pair of notifications for ActiveOutputViewModel, UsesFeatureClassOutput, UsesTableOutput, Complete, Error and Warning. The changing half still comes before the write and the changed half after it.

Two setter behaviours stay as they are on purpose. The comment there states that no notification is raised for OutputType itself, and I leave that alone, because the new properties already give views something to observe. The setter also raises its notifications when the assigned value equals the current one. Adding an equality check would take away a Complete notification that some listener may receive today. A write that goes straight to the parameter object bypasses this setter, so it does not get these notifications from here, just as it gets none for Complete from here now.

The header comment needs one more sentence, since the page now exposes the matching selector as well as using it. What the header says about statistics subscriptions going to both selectors remains right: a subscriber should not lose its handler because the type changes, so I do not tie that event to the active selector. The two selectors also remain public under their present names, which keeps existing bindings to them valid.

A test should go through both named types and, if the enum has another member, that one too. For each it should check ActiveOutputViewModel, the two booleans, and that Complete, Error and Warning agree with the expected selector or with the fallback. A second test should subscribe to property changes, set OutputType, and expect a notification for each of the six dependent names, with the new ActiveOutputViewModel already readable when the changed notification arrives. It is also worth pinning that an incomplete feature class selector does not block completion for CREATE_NEW_TABLE.

@@ -3,7 +3,8 @@
  * destination must be filled in. All three parameters go to the base page. The feature class and
  * table sources each get a DataSourceSelectorViewModel, and both are added as sub-pages. Complete,
  * Error and Warning come from the selector that matches the chosen type, and statistics
- * subscriptions are forwarded to both selectors.
+ * subscriptions are forwarded to both selectors. The matching selector is also exposed, so that a
+ * view can show only the destination that applies.
  */
 using System;
 using SoldeVik.TelroDor.Enums;
@@ -29,6 +30,17 @@
             AddSubPage(OutputTableViewModel);
         }
         
+        // The properties whose values follow from OutputType.
+        private static readonly string[] OutputTypeDependentProperties =
+        {
+            nameof(ActiveOutputViewModel),
+            nameof(UsesFeatureClassOutput),
+            nameof(UsesTableOutput),
+            nameof(Complete),
+            nameof(Error),
+            nameof(Warning)
+        };
+        
         private EnumValueParameter<NearOutputType> OutputTypeParameter { get; }
         
         public NearOutputType OutputType
@@ -36,18 +48,38 @@
             get => OutputTypeParameter.Value;
             set
             {
-                // Complete depends on OutputType, so the change notifications for Complete are
+                // The change notifications for all properties that depend on OutputType are
                 // raised around the parameter write. No notification is raised for OutputType
                 // itself.
-                OnPropertyChanging(nameof(Complete));
+                foreach (string propertyName in OutputTypeDependentProperties)
+                {
+                    OnPropertyChanging(propertyName);
+                }
                 OutputTypeParameter.Value = value;
-                OnPropertyChanged(nameof(Complete));
+                foreach (string propertyName in OutputTypeDependentProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
         
         public DataSourceSelectorViewModel OutputFeatureClassViewModel { get; }
         
         public DataSourceSelectorViewModel OutputTableViewModel { get; }
+        
+        public bool UsesFeatureClassOutput => OutputType == NearOutputType.CREATE_SPIDER_DIAGRAM;
+        
+        public bool UsesTableOutput => OutputType == NearOutputType.CREATE_NEW_TABLE;
+        
+        /// <summary>
+        /// The selector for the destination that the chosen output type needs, or null when the
+        /// type is neither of the two named ones. Complete, Error and Warning read from it.
+        /// </summary>
+        public DataSourceSelectorViewModel? ActiveOutputViewModel => UsesFeatureClassOutput
+                                                                         ? OutputFeatureClassViewModel
+                                                                         : UsesTableOutput
+                                                                             ? OutputTableViewModel
+                                                                             : null;
         
         public override event EventHandler<StatEventArgs>? StatisticsPropertyChanged
         {
@@ -71,26 +103,18 @@
         /// other than the two named ones, only base.Complete counts.
         /// </summary>
         public override bool Complete => base.Complete &&
-                                         (OutputType == NearOutputType.CREATE_SPIDER_DIAGRAM
-                                              ? OutputFeatureClassViewModel.Complete
-                                              : OutputType == NearOutputType.CREATE_NEW_TABLE
-                                                  ? OutputTableViewModel.Complete
-                                                  : true);
+                                         (ActiveOutputViewModel?.Complete ?? true);
         
         /// <summary>
         /// Error never consults base Error. With a type other than the two named ones it is an
         /// empty string, and Warning below follows the same pattern.
         /// </summary>
-        public override string Error => OutputType == NearOutputType.CREATE_SPIDER_DIAGRAM
-                                            ? OutputFeatureClassViewModel.Error
-                                            : OutputType == NearOutputType.CREATE_NEW_TABLE
-                                                ? OutputTableViewModel.Error
-                                                : string.Empty;
+        public override string Error => ActiveOutputViewModel is { } active
+                                            ? active.Error
+                                            : string.Empty;
         
-        public override string Warning => OutputType == NearOutputType.CREATE_SPIDER_DIAGRAM
-                                              ? OutputFeatureClassViewModel.Warning
-                                              : OutputType == NearOutputType.CREATE_NEW_TABLE
-                                                  ? OutputTableViewModel.Warning
-                                                  : string.Empty;
+        public override string Warning => ActiveOutputViewModel is { } active
+                                              ? active.Warning
+                                              : string.Empty;
     }
 }
